The end-of-battle result is all or nothing. Any key or click drops the player straight out of it, so a stray press at the killing blow can skip the victory or defeat screen entirely. After a slow-motion kill the defeat screen also runs at the slowed pace and is cut off before it has fully appeared. The first press should bring the result to its finished look, and a separate later press should move on. The result's animations, picture fades and battle-only summary fade should keep real-time pace. Without input, the result still stays up for five seconds.

The result presentation is a loose handful of tweens that nobody holds on to. The victory branch waits 0.7 seconds through the task processor and only then starts five tweens. The defeat branch starts four at once, the volume blend starts another, and the kill shot starts two for the fog. Once started, none of them can be asked to finish early, so the only thing a key press can do today is leave.

That is exactly what Abort does. It is registered for any key and any mouse click as soon as the routine begins, and its first call sets the flag, stops the coroutines and goes straight to HandleResultAnimationComplete. Battles are played with the mouse, so a click landing just after the deciding blow is an ordinary thing. It costs the player the whole result screen, and there is no way to ask for the finished picture without also leaving it.

The second weakness is the clock. The kill shot sets the normal time scale to 0.3, and the defeat tweens carry no SetUpdate(true), so by default they follow that scale. Two seconds of animation then need about 6.7 real seconds, while the hold is 5 real seconds. When the hold ends, the tweens have covered roughly 1.5 of their 2 seconds: the text is still shrinking and both groups are still fading in. The victory tweens do opt out of the time scale, but the delay in front of them uses the injected time source, which probably slows down as well.

Both problems have one cause, so I want one remedy: a single DOTween Sequence, updated on unscaled time, that owns everything belonging to the reveal. A Sequence can be completed in one call, which puts every nested tween at its end value. Its update mode also governs its children, so the pace is decided in one place instead of at the end of each tween line.

The alternative the code suggests is to add SetUpdate(true) to the defeat tweens and keep a list of tweens to complete. That would repair the pace but leave the victory branch awkward, because its tweens do not exist until the delay is over. A press during those 0.7 seconds would find nothing to complete, and the callback would start the animation afterwards. With absolute positions in a sequence, the delay is simply part of the timeline.

The victory timing carries over by adding the 0.7 seconds to each existing delay. Text and background start at 1 second, the glow at 1.3 and the punch at 1.7, so the reveal ends at 2 seconds. Defeat also takes 2 seconds, the volume blend 1, and the fog keeps _zoomDuration. The whole thing therefore ends well inside the 5 second hold. The glow is parked at its left starting point immediately instead of after the delay; its distance is still computed from the text scale before the punch touches it.

Abort then has two stages. While the sequence is running, a press completes it and returns, leaving the coroutine and its hold alone. Once the reveal is over, by itself or through a press, the next press stops the coroutines and moves on as today. I keep the name Abort, since it is still the one handler for leaving early and the registrations still point at it.

One physical action must not count as both stages. The existing comment on the flag expects a key press and a click to arrive together, and with a two-stage handler that pair would finish the reveal and leave in the same frame. So I record the unscaled time at which the reveal ends and ignore presses for 0.3 seconds after it. This also covers a hasty double click, and a press that comes a moment after the reveal finishes on its own and was probably meant to finish it.

Take a battle-only victory with a press 0.2 seconds in. Today the summary opens at once, and when the 0.7 second delay runs out its callback still finds the text object, so the background fade and the glow sweep start while the summary is up. With the sequence, that press puts the text at position 0 with alpha 1, the background at 0.5 and the glow at its right end. A press at 0.4 is ignored because only 0.2 seconds have passed, and a press at 0.6 opens the summary with nothing left to animate.

For a defeat after a kill shot with no input, the present lines give an unfinished text at 5 seconds. The new ones give scale 3, full alpha and character spacing 0 at about 2 seconds, then about 3 seconds to look at it. Without slow motion the defeat looks the same as now, since unscaled and scaled time agree at a time scale of 1.

The once-only flag has to move. Today only Abort sets it, so when the hold runs out by itself the flag stays false, and the first click afterwards can choose the next step again; in battle-only mode that shows the summary a second time. I set the flag in HandleResultAnimationComplete, which both paths go through, and rename it to say what it now means. The same place completes a reveal that is still running, in case a long frame lets the hold win the race. The summary's own fade also moves to unscaled time, since slow motion would otherwise stretch its 0.2 seconds to about 0.67.

Lifetime needs care because the sequence outlives a single frame. OnDestroy kills it without completing it, so the completion callback does not run and no tween writes to destroyed UI. That replaces the null check the delayed callback needed. The sequence is created before the input callbacks are registered, because Abort reads a missing sequence as a finished reveal. With the debug setting that hides the popup, it holds only the volume blend and any fog, and a press still finishes those first. The task processor and time source were injected for the delay alone, so both fields go with it.

One assumption about the input layer still has to be checked: that AnyKeyCallback and AnyMouseClickCallback keep firing after their first press. I expect they do, since the present flag exists to swallow a second call. If they were one-shot, the first press would still finish the reveal and the hold would then move on by itself. I add no serialized field and no scene object, so scene code and tests that look up BattleResultMenu or objects beneath it by name should find the same hierarchy.

A test should pin down the stages with the time scale at 0.3. One press during the reveal leaves the result up with every value at its end; a second inside 0.3 seconds changes nothing; a later one picks the next step exactly once. With no press, the defeat values should be final before the hold ends, and a click after the summary has opened should not restart its fade. Destroying the menu halfway through the reveal should raise no errors from the tweens.

@@ -2,9 +2,11 @@
  * Runs the end-of-battle sequence once per battle. A battle result command (after a 2 second
  * delay) or a troop damage signal reports the outcome, and the first decided outcome starts
  * BattleOverRoutine. That routine plays the result sound and can show a slow-motion kill shot. It
- * blends the post-processing volume and animates the victory or defeat UI. After 5 real seconds,
- * or on any key or click through Abort, HandleResultAnimationComplete picks the next step: the
- * main menu, the battle-only summary or the adventure scene. An Async held by the command waiter
+ * blends the post-processing volume and animates the victory or defeat UI in one real-time
+ * sequence, the reveal. The first key or click goes through Abort and jumps the reveal to its end.
+ * After 5 real seconds, or on a key or click once the reveal is over, HandleResultAnimationComplete
+ * picks the next step: the main menu, the battle-only summary or the adventure scene. An Async
+ * held by the command waiter
  * stays open until that next scene load completes it.
  */
 using System.Collections;
@@ -79,8 +81,6 @@
         [Inject] private IMenuSystem _menuSystem;
         [Inject] private IGame _game;
         [Inject] private NetworkLocation _networkLocation;
-        [Inject] private IAsyncTaskProcessor _asyncTaskProcessor;
-        [Inject] private ITime _time;
         [Inject] private BattleGamepadTileCursor _gamepadTileCursor;
         
         [InjectOptional] private ILaunchSettings _launchSettings;
@@ -112,9 +112,34 @@
         /// </summary>
         private bool _isVictory;
         /// <summary>
-        /// Lets Abort run only once even if a key press and a click both arrive.
-        /// </summary>
-        private bool _isAborting;
+        /// Set when HandleResultAnimationComplete moves on from the result, so that neither the
+        /// timer nor a later key or click can pick the next step a second time.
+        /// </summary>
+        private bool _hasLeftResult;
+        /// <summary>
+        /// Holds every tween of the result presentation on unscaled time. Created in
+        /// BattleOverRoutine; null before that and again once the reveal has reached its end.
+        /// </summary>
+        private Sequence _reveal;
+        /// <summary>
+        /// Unscaled time at which the reveal reached its end, either by itself or through Abort.
+        /// </summary>
+        private float _revealFinishedTime;
+
+        // Timeline of the reveal, in real seconds. Start values count from the start of the reveal.
+        // Everything has to end before the 5 second wait in BattleOverRoutine does.
+        private const float VolumeBlendDuration = 1f;
+        private const float VictoryTextStart = 1f;
+        private const float VictoryTextDuration = 0.15f;
+        private const float VictoryGlowStart = 1.3f;
+        private const float VictoryGlowDuration = 0.6f;
+        private const float VictoryPunchStart = 1.7f;
+        private const float VictoryPunchDuration = 0.3f;
+        private const float DefeatRevealDuration = 2f;
+
+        // A key or click this soon after the end of the reveal, in real seconds, is ignored. It
+        // keeps one press that arrives as both a key and a click from also leaving the result.
+        private const float SkipInputInterval = 0.3f;
 
         private void Awake()
         {
@@ -133,7 +158,7 @@
 
             _battleOnlyCanvasGroup.gameObject.SetActive(false);
 
-            _isAborting = false;
+            _hasLeftResult = false;
         }
 
         private void OnDestroy()
@@ -145,6 +170,10 @@
             _battleOnlyQuickplayButton.OnClicked -= HandleBOQuickplayClicked;
 
             _inputManager.Unregister(this);
+
+            // Kill skips the completion callback and keeps the tweens from touching destroyed UI.
+            _reveal?.Kill();
+            _reveal = null;
         }
 
         private void ShowResultUI(bool isVictory)
@@ -158,50 +187,67 @@
 
             if (isVictory)
             {
-                _victoryText.alpha = 0;
-                _victoryText.AnchoredPosition = new Vector2(-550, 0);
-                _victoryBackgroundCanvasGroup.alpha = 0;
-                // The 0.7 second delay uses the injected time source, and the tweens inside use
-                // SetUpdate(true) so they run on unscaled time while slow motion lowers the time
-                // scale.
-                _asyncTaskProcessor.Delay(0.7f, _time).Wait(() =>
-                {
-                    // The delay can end after this component is destroyed; Unity's null check then
-                    // skips the tweens.
-                    if(_victoryText == null)
-                        return;
-                    
-                    _victoryText.rectTransform.DOAnchorPosX(0, 0.15f).SetDelay(0.3f).SetUpdate(true);
-                    _victoryText.DOFade(1, 0.15f).SetUpdate(true).SetDelay(0.3f);
-                    _victoryBackgroundCanvasGroup.DOFade(0.5f, 0.15f).SetDelay(0.3f).SetUpdate(true);
-
-                    // The glow starts one screen width to the left, in the text's local units, and
-                    // sweeps to the same distance on the right: with a 1920 px screen and text
-                    // scale 2 it moves from -960 to 960 over 0.6 seconds.
-                    _victoryTextGlow.anchoredPosition = Vector2.left * Screen.width / _victoryText.transform.localScale.x;
-                    _victoryTextGlow.DOAnchorPosX((Screen.width / _victoryText.transform.localScale.x), 0.6f).SetUpdate(true).SetDelay(0.6f);
-
-                    _victoryText.MonoTransform.DOPunchScale(Vector3.one * 0.9f, 0.3f, 10).SetUpdate(true).SetDelay(1);
-                });
+                AddVictoryReveal();
             }
             else
             {
-                // Over 2 seconds the defeat text shrinks from scale 4 to 3, both groups fade in,
-                // and character spacing falls from 30 to 0.
-                int animTime = 2;
-                _defeatText.transform.localScale = Vector3.one * 4;
-                _defeatTextCanvasGroup.alpha = 0;
-                _defeatCanvasGroup.alpha = 0;
-
-                _defeatText.transform.DOScale(3f, animTime);
-                _defeatTextCanvasGroup.DOFade(1f, animTime);
-                _defeatCanvasGroup.DOFade(1f, animTime);
-                DOTween.To(() => 30f, x => _defeatText.characterSpacing = x, 0, animTime);
-            }
+                AddDefeatReveal();
+            }
+        }
+
+        private void AddVictoryReveal()
+        {
+            _victoryText.alpha = 0;
+            _victoryText.AnchoredPosition = new Vector2(-550, 0);
+            _victoryBackgroundCanvasGroup.alpha = 0;
+
+            // The glow starts one screen width to the left, in the text's local units, and sweeps
+            // to the same distance on the right: with a 1920 px screen and text scale 2 it moves
+            // from -960 to 960. The distance is read here, before the punch changes the scale.
+            float glowDistance = Screen.width / _victoryText.transform.localScale.x;
+            _victoryTextGlow.anchoredPosition = Vector2.left * glowDistance;
+
+            // The text slides and fades in together with the background.
+            _reveal.Insert(VictoryTextStart, _victoryText.rectTransform.DOAnchorPosX(0, VictoryTextDuration));
+            _reveal.Insert(VictoryTextStart, _victoryText.DOFade(1, VictoryTextDuration));
+            _reveal.Insert(VictoryTextStart, _victoryBackgroundCanvasGroup.DOFade(0.5f, VictoryTextDuration));
+
+            _reveal.Insert(VictoryGlowStart, _victoryTextGlow.DOAnchorPosX(glowDistance, VictoryGlowDuration));
+            _reveal.Insert(VictoryPunchStart, _victoryText.MonoTransform.DOPunchScale(Vector3.one * 0.9f, VictoryPunchDuration, 10));
+        }
+
+        private void AddDefeatReveal()
+        {
+            // The defeat text shrinks from scale 4 to 3, both groups fade in, and character
+            // spacing falls from 30 to 0, all over the same duration.
+            _defeatText.transform.localScale = Vector3.one * 4;
+            _defeatTextCanvasGroup.alpha = 0;
+            _defeatCanvasGroup.alpha = 0;
+
+            _reveal.Insert(0f, _defeatText.transform.DOScale(3f, DefeatRevealDuration));
+            _reveal.Insert(0f, _defeatTextCanvasGroup.DOFade(1f, DefeatRevealDuration));
+            _reveal.Insert(0f, _defeatCanvasGroup.DOFade(1f, DefeatRevealDuration));
+            _reveal.Insert(0f, DOTween.To(() => 30f, x => _defeatText.characterSpacing = x, 0, DefeatRevealDuration));
+        }
+
+        private void HandleRevealComplete()
+        {
+            // Runs both when the reveal plays to its end and when Complete jumps there.
+            _reveal = null;
+            _revealFinishedTime = Time.unscaledTime;
         }
 
         private void HandleResultAnimationComplete()
         {
+            // Reached from the timer and from Abort; only the first of them picks the next step.
+            if (_hasLeftResult)
+                return;
+            _hasLeftResult = true;
+
+            // Normally over by now; a long frame can still let the timer win, and the next step
+            // must not start with the result half shown.
+            _reveal?.Complete();
+
             // Checked in order: a full autoplayer returns to the main menu, battle-only mode shows
             // the summary, and every other case returns to the adventure.
             if (_launchSettings != null && _launchSettings.AutoplayerType == AutoplayerType.Full)
@@ -233,7 +279,8 @@
             _battleOnlyCanvasGroup.gameObject.SetActive(true);
             _victoryText.Active = false;
             _defeatText.Active = false;
-            _battleOnlyCanvasGroup.DOFade(1, 0.2f);
+            // Unscaled, because the slow motion of the kill shot can still be active here.
+            _battleOnlyCanvasGroup.DOFade(1, 0.2f).SetUpdate(true);
         }
 
         private void HandleBOMainMenuClicked()
@@ -336,15 +383,29 @@
             HandleOutcome(localPlayerStats.Outcome, -1);
         }
         
+        /// <summary>
+        /// Handles any key or click during the result in two stages: while the reveal is running
+        /// it jumps to the finished result, and after that it moves on to the next step.
+        /// </summary>
         private void Abort()
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, which
             // stops input callbacks that fire after destruction.
-            if(_isAborting || this == null)
-                return;
-            _isAborting = true;
-            // Stops BattleOverRoutine's 5 second wait so HandleResultAnimationComplete is not
-            // called a second time when the routine resumes.
+            if(_hasLeftResult || this == null)
+                return;
+
+            if (_reveal != null)
+            {
+                // Puts every nested tween at its end value and calls HandleRevealComplete. The
+                // 5 second wait keeps running, so the result still moves on without more input.
+                _reveal.Complete();
+                return;
+            }
+
+            if (Time.unscaledTime - _revealFinishedTime < SkipInputInterval)
+                return;
+
+            // Stops BattleOverRoutine's 5 second wait, which has nothing left to wait for.
             StopAllCoroutines();
             HandleResultAnimationComplete();
         }
@@ -365,8 +426,13 @@
             _commandWaiter.Wait(_loadNextSceneAsync, GetType().Name, float.MaxValue);
             
             
-            // Any key or mouse click skips the remaining wait; HandleOutcome cleared all earlier
-            // input registrations just before this.
+            // Unscaled, so slow motion does not stretch the reveal; the update mode of a sequence
+            // also applies to the tweens inside it. It is created before the input callbacks
+            // because Abort takes a missing reveal for a finished one.
+            _reveal = DOTween.Sequence().SetUpdate(true).OnComplete(HandleRevealComplete);
+
+            // The first key or mouse click finishes the reveal and a later one skips the remaining
+            // wait; HandleOutcome cleared all earlier input registrations just before this.
             _inputManager.AddInputCallback(InputLevel.Menu, new AnyKeyCallback(Abort), new AnyMouseClickCallback(Abort));
 
             
@@ -392,18 +458,18 @@
                     stop = 21.9f,
                     curve = 1.95f
                 });
-                // Fog start and end distances tween to 40 and 60 over _zoomDuration, 0.35 seconds
-                // by default.
-                DOTween.To(()=> RenderSettings.fogStartDistance, x=> RenderSettings.fogStartDistance = x, 40, _zoomDuration);
-                DOTween.To(()=> RenderSettings.fogEndDistance, x=> RenderSettings.fogEndDistance = x, 60, _zoomDuration);
+                // Fog start and end distances tween to 40 and 60 over _zoomDuration, 0.35 real
+                // seconds by default, as part of the reveal.
+                _reveal.Insert(0f, DOTween.To(()=> RenderSettings.fogStartDistance, x=> RenderSettings.fogStartDistance = x, 40, _zoomDuration));
+                _reveal.Insert(0f, DOTween.To(()=> RenderSettings.fogEndDistance, x=> RenderSettings.fogEndDistance = x, 60, _zoomDuration));
                 _mmTimeManager.OnTimeScaleEvent(MMTimeScaleMethods.For, 0.3f, 5.0f, true, 0.5f, false);
                 _mmTimeManager.SetNormalTimeScale(0.3f);
             }
 
-            // Victory fades the volume out to 0 over 1 second; any other decided outcome fades it
-            // in to full weight.
+            // Victory fades the volume out to 0 over 1 real second; any other decided outcome
+            // fades it in to full weight.
             int weight = outcome == BattleOutcome.Victory ? 0 : 1;
-            DOTween.To(()=> _postProcessinVolume.weight, x=> _postProcessinVolume.weight = x, weight, 1);
+            _reveal.Insert(0f, DOTween.To(()=> _postProcessinVolume.weight, x=> _postProcessinVolume.weight = x, weight, VolumeBlendDuration));
 
             if (!_clientSettings.Debug.DisableBattleVictoryPopup)
             {
